When a shop's Flg15 or Flg16 is changed, the change notice goes out to every terminal before the database transaction is committed, and it is sent even when the shop update fails and everything is rolled back. Terminals can then show flag values the database never kept, or learn of a change before it can be read back. The notice should be sent only after the change has been committed, and never for a rollback. A failed notice after a good commit should be logged, and the requester should still get the normal result rather than an error for a change that was saved.

Today the flag update and the change notice sit together in Cs080Proc. After lShop.Get finds the shop, the requested flag is copied in, the update stamp is set, lShop.Update is called, and then a Cs081Send is filled from lShop.F and executed with mode 1 and the caller's address. Cs080Socket owns the transaction. It calls BeginTransaction before Cs080Proc and decides between Commit and Rollback only once Cs080Proc has returned. So the notice is always queued while the transaction is still open.

Two things follow from that order. First, the comment on the failed-update branch says it outright: when lShop.Update returns false, code 232 is set but execution goes on, and the notice is sent with the values held in memory. Cs080Proc then returns false, and Cs080Socket rolls back. Take a request with Function 1 and Flg16 of 1 for a shop whose stored Flg16 is 0, where the update fails. The requester gets 232, the database still has 0, and every terminal has been told the shop's Flg16 is 1. Second, even on the good path the notice goes out before Commit. The sends are queued on the thread pool, so a terminal that reacts quickly may re-read the shop and still see the old row. If Commit then throws, the requester gets 9999 and the terminals have already been told about a change that never landed.

There is a third, smaller problem on the same path. If Cs081Send.Execute itself throws, the exception lands in Cs080Proc's catch. That sets 9999 into the result and makes Errorlog's return value the method's result. The shop row has already been updated in the open transaction, so whether it is then committed depends on what Errorlog returns, and the requester is told 9999 either way.

The fix is to split "update the shop" from "tell the terminals". Cs080Proc keeps doing the lookup, the flag change, the stamp and the update. It no longer sends anything. It only records which shop record it wrote successfully. Cs080Socket, which is the one place that knows whether the transaction committed, sends the notice right after bData.Commit() returns, and only when a shop was recorded.

Another option is to leave the notice in Cs080Proc behind a check on flg. That would fix the failed-update case but not the ordering, because Commit still comes after it. A second option is to return the shop through an extra out parameter of Cs080Proc. Cs080Proc is public, though, and changing its signature could break a caller elsewhere, even though the caller I know of only uses Cs080Socket. A private field of type LShop that holds the successfully updated shop keeps both public signatures as they are. Cs080Socket resets that field just before calling Cs080Proc, so a reused instance cannot carry a shop over from an earlier request. In practice the caller makes a new Cs080s for every request, so this is a safety measure and not a live issue.

Where exactly to send it matters a little. I place the call between Commit and Close. If Close threw after a successful Commit, a notice placed after Close would be lost for a change that is in fact stored. Placing it before Close avoids that. The response to the requester is still sent afterwards by ssocket.Send, so it keeps its place relative to the notice: the notice was queued before the response before, and it still is.

The notice itself moves into a small private method that takes the LShop and builds the Cs081Send exactly as today. It uses the same fields: Company, Shop, Flg15, Flg16, OpenDate, OpenTime, CloseDate and CloseTime. It calls Execute with the same mode 1 and _currAddress, so the wire content of the notice does not change. The method wraps this in its own try/catch and only calls Bf.Errorlog on failure. By the time it runs, the change is committed. Letting the exception escape into Cs080Socket's catch would overwrite a correct result with 9999 and tell the requester a saved change had failed. Logging and moving on is the honest outcome. This is the caller-visible difference on that path, and the task states it.

In Cs080Proc, the failed-update branch now returns false right after setting code 232. Before, flg was already false on that branch, so the return value is the same. What changes is that nothing after it runs, and in particular the shop is not recorded. The 232 result text "Cs080s.Cs080Proc:1" stays the same. The shop-not-found branch already returns false with 380 before anything is touched, and it stays that way. Its comment, which says no broadcast is sent, remains true.

The comment about Function values says that any other value "still stamps the update and broadcasts". That stays true in spirit but needs fixing. A Function of, say, 3 still changes neither flag, still stamps UpdateDate, UpdateTime and UpdateUser, and still leads to a notice, but only once the update has been committed. I reword it to say so. The comment on the failed-update branch has to change completely, because the statement that the broadcast is still sent becomes false. The mode-1 and thread-pool remark moves with the Execute call into the new method. The doc summary of Cs080Proc gains a line saying that it does not send the notice itself. Anyone calling it directly would otherwise be surprised that nothing goes out.

Cs080Proc's catch is left alone, and Errorlog's return value still decides flg there. The catch can only be reached from the LShop constructor, lShop.Get, SetResult, the flag copies, the stamp or lShop.Update. All of these come before _updatedShop is set, so an exception path never leaves a shop recorded. Even if Errorlog returned true and the transaction committed, no notice would follow. The CompanyGet and ShopGet flags and the CSLogin.Update call before processing are also unchanged. Their comments describe behaviour this work does not touch.

Now compare the two example cases under the new lines. For Function 1, Flg16 1 and a failing update, the requester gets 232, the transaction rolls back, and no notice is sent, so terminals keep showing 0, which matches the database. For Function 2, Flg15 1 and a successful update, lShop.Update returns true, the shop is recorded, and Cs080Proc returns true. Cs080Socket commits, then queues the notice carrying Flg15 1, closes, and sends the normal response. The only timing difference from today is that the notice now follows Commit instead of preceding it.

For tests, I want four cases pinned down. A failed lShop.Update must produce no Cs081Send execution and a 232 response. A successful update must produce exactly one notice whose flags equal what was written, with Execute reached only after Commit. A missing shop must produce 380 and no notice. A notice that throws after a good commit must leave the requester with the normal result, not 9999. A further useful case is a Commit that throws: the requester gets 9999 and no notice is sent, which today's code gets wrong.

@@ -16,6 +16,11 @@
         private string _currPort = "";
         private int _currDate = 0;
         private int _currTime = 0;
+
+        /// <summary>
+        /// 更新に成功した店舗（コミット後に通知する）
+        /// </summary>
+        private LShop _updatedShop = null;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -52,6 +57,8 @@
                 // shop update fails.
                 CSLogin.Update(cs080i.t.B.X1, _currAddress, _currPort, cs080i.t.B.ExecCompany, cs080i.t.B.ExecShop, cs080i.t.B.ExecUser, OnlineDefine.RequestPort, (int)cs080i.t.B.ExecuteMode);
 
+                // Cs080Proc records the shop it updated; the notice is sent only after commit.
+                _updatedShop = null;
                 bool ret = Cs080Proc(ssocket, bData, cs080i);
 
                 // Both flags are set whether or not processing succeeded.
@@ -61,6 +68,14 @@
                 if (ret)
                 {
                     bData.Commit();
+
+                    // Terminals are told about the shop change only once it is committed, so a
+                    // rolled-back update never reaches them.
+                    if (_updatedShop != null)
+                    {
+                        Cs080Notify(_updatedShop);
+                    }
+
                     bData.Close();
                 }
                 else
@@ -80,6 +95,7 @@
 
         /// <summary>
         ///  内部処理関数
+        ///  Updates the shop only; the change notice is sent by Cs080Socket after the commit.
         /// </summary>
         /// <param name="update"></param>
         /// <param name="cs080i"></param>
@@ -101,7 +117,7 @@
                 }
 
                 // Function 1 changes only Flg16 and function 2 only Flg15. Any other value changes
-                // neither flag but still stamps the update and broadcasts.
+                // neither flag but still stamps the update and, once committed, is broadcast.
                 if (cs080i.t.Function == 1)
                 {
                     lShop.F.Flg16 = cs080i.t.Flg16;
@@ -116,13 +132,35 @@
                 lShop.F.UpdateTime = _currTime;
                 lShop.F.UpdateUser = cs080i.t.B.ExecUser;
 
-                // On a failed update, code 232 is set but execution continues, so the broadcast
-                // below is still sent with the values held in memory.
+                // On a failed update, code 232 is set and processing stops here: the shop is not
+                // recorded, the transaction is rolled back and no notice is sent.
                 if (!(flg = lShop.Update(update, lShop.F)))
                 {
                     cs080i.h.B = cs080i.SetResult("Cs080", "S", 232, "Cs080s.Cs080Proc:1");
+                    return false;
                 }
 
+                // The notice is sent by Cs080Socket only after the transaction commits.
+                _updatedShop = lShop;
+            }
+            catch (Exception ex)
+            {
+                // Errorlog's return value becomes the method's result.
+                flg = Bf.Errorlog(ex);
+                cs080i.h.B = cs080i.SetResult("Cs080", "S", 9999, ex.Message);
+            }
+
+            return flg;
+        }
+
+        /// <summary>
+        /// コミット済みの店舗情報を各端末へ通知
+        /// </summary>
+        /// <param name="lShop"></param>
+        private void Cs080Notify(LShop lShop)
+        {
+            try
+            {
                 Cs081Send cs081Send = new Cs081Send();
                 cs081Send.cs081i.h.Company = lShop.F.Company;
                 cs081Send.cs081i.h.Shop = lShop.F.Shop;
@@ -138,12 +176,10 @@
             }
             catch (Exception ex)
             {
-                // Errorlog's return value becomes the method's result.
-                flg = Bf.Errorlog(ex);
-                cs080i.h.B = cs080i.SetResult("Cs080", "S", 9999, ex.Message);
+                // The shop change is already committed, so a failed notice is only logged and
+                // the requester still receives the normal result.
+                Bf.Errorlog(ex);
             }
-
-            return flg;
         }
     }
 }
